The button's press and release handlers each carry their own copy of the "stop whatever is playing, load the clip, play it" sound logic. That duplication makes the two sounds easy to drift apart. The button should play its push and release noises through one shared routine, with unchanged behaviour.

Right now TouchStart and TouchEnd each finish with nearly identical blocks. If the clip (PushNoise or ReleaseNoise) is not null, they stop `audio` if it is playing, assign the clip to `audio.clip` and call `audio.Play()`. The only differences are which clip field is used and the comment explaining why the current sound is stopped. That comment sits only in the press path, although the release path does the same thing for the same reason. Any later tweak, such as a volume or pitch change, would have to be made twice, and it would be easy to miss one side.

I want a single private method that takes the clip, returns early when it is null, and otherwise performs the stop, assign and play sequence. Both handlers then reduce to one call, PlayNoise(PushNoise) and PlayNoise(ReleaseNoise). I put the null check inside the helper rather than at each call site. Both sites need exactly that check, and keeping it in one place is the point of the change.

The calls stay where the old blocks were. On press, the sound still starts after OnButtonPressed has been raised. On release, it still starts after OnButtonReleased. Event order and the position changes are untouched, so subscribers that only flip flags on those events see no difference. The helper is private and uses the same `audio` property the old code used, so no caller-facing name changes.

The behaviour is identical in every case. With PushNoise set and a release sound still playing, a press stops that sound and plays PushNoise from the start, before and after the change. With ReleaseNoise null, a release plays nothing and leaves any current sound running, before and after. A test could pin down that after a press-and-release with both clips assigned, `audio.clip` ends as ReleaseNoise. It could also check that a null clip leaves the previous clip in place.

@@ -41,17 +41,7 @@
                     OnButtonPressed(this, EventArgs.Empty);
                 }
 
-                if (PushNoise != null)
-                {
-                    // The current sound is stopped so a new press restarts the clip.
-                    if (audio.isPlaying)
-                    {
-                        audio.Stop();
-                    }
-
-                    audio.clip = PushNoise;
-                    audio.Play();
-                }
+                PlayNoise(PushNoise);
 
                 break;
             }
@@ -75,15 +65,24 @@
             OnButtonReleased(this, EventArgs.Empty);
         }
 
-        if (ReleaseNoise != null)
+        PlayNoise(ReleaseNoise);
+    }
+
+    // Plays the clip from its start; a missing clip plays nothing and leaves the current sound alone.
+    void PlayNoise(AudioClip clip)
+    {
+        if (clip == null)
         {
-            if (audio.isPlaying)
-            {
-                audio.Stop();
-            }
+            return;
+        }
 
-            audio.clip = ReleaseNoise;
-            audio.Play();
+        // The current sound is stopped so a new press or release restarts the clip.
+        if (audio.isPlaying)
+        {
+            audio.Stop();
         }
+
+        audio.clip = clip;
+        audio.Play();
     }
 }
